The hit icon is meant to cycle through the announced targets as the player clicks it, but the order rests on raw click totals. A target announced late starts far behind the ones already clicked, so it holds the icon for many clicks. One that comes back with a high total is passed over for just as long.

Every announced target should get its turn within one round of clicks, whenever it joined and however often it was clicked before. A new target may therefore wait for its turn in the current round instead of always showing first.

The icon shows whichever entry has the lowest Sort, and OnIconClick increments Sort on the current entry before calling DataListSort. The comment there promises that repeated clicks cycle through the targets. That holds only while all the counts are close together, and nothing in the present code keeps them close.

The gap opens in OnHitEvent, where an activation for an unknown target goes straight to dataList.Add(data) with whatever Sort the object carries. A fresh UIHitData carries 0, because Sort is a plain public int that nobody has incremented yet. The entries already listed carry every click they have ever collected. The comparison treats the two as the same scale, although one is a lifetime total and the other has only just begun.

Take entry A, clicked five times while alone, so its Sort is 5, and then a fresh B at 0. Today B takes the icon and keeps it through the next four clicks, moving through 1, 2, 3 and 4. Only the fifth click brings B level with A, and then the type decides. A is still active all that time, yet the player cannot reach it. If B instead joins at 5, the two are level at once: the lower type shows first, one click takes it to 6, and the other one shows.

The opposite case is just as real. Callers such as ExplorePirate keep their UIHitData in a field, so the same object is probably announced again after it has been withdrawn, with its old count intact. If it returns at 7 while another entry sits at 0, it stays hidden until that entry has been clicked seven times. Joining at 1 leaves it level after a single click.

The rule I want is that a joining entry's count is brought into the range from the lowest listed count to one above it. Those are the only two values a fair round needs: the lowest count means the entry has not had its turn yet, and one more means it has. A click only ever raises the entry on show, which is the one at the lowest count, so once every joiner respects that range the spread never exceeds one. Removing an entry cannot widen it either.

Setting every joiner to the lowest count would be simpler, but it forgets a turn that was just taken. Suppose A has the lower type and is clicked to 1 while B waits at 0, and A's target is then withdrawn and announced again. Reset to 0, A would win the tie on type and B would be passed over, possibly again and again. With the range, A keeps its 1 and B shows. Resetting the count when an entry is removed fails in the same way, and it does nothing for a newcomer facing high totals.

I also considered leaving Sort alone and ordering by the time of the last click. That would need a second field and a different comparison, and it would throw away the existing tie rule, where the lower type wins at equal counts. Adjusting the count at the moment of joining leaves the sort itself as it is, so OnIconClick and the comparison need no new logic, only comments that describe the count correctly.

Two edge cases matter when looking for the lowest count. Destroyed targets can still sit in dataList when an activation arrives, since they are dropped in DataListSort, which runs after the add. They should not set the level for a live entry, so I skip them with the same Target == null test. If no live entry remains, there is nothing to level against and the joining entry keeps its own count; being alone, it shows whatever that number is. The adjustment also has to come after the check for a target that is already listed, so that a repeated activation does not disturb a count.

One visible consequence is that a newcomer no longer jumps the queue when the others have been clicked. It joins level with the entries still waiting, and the type decides among those, so it can appear a few clicks later than today. The meaning of Sort shifts as well: it becomes a position in the rotation and not a strict click total, and the controller writes it on joining. The comments that call it a number of clicks, and the header's talk of the least-clicked entry, have to say so.

A test should pin the A at 5 and fresh B case, checking that both targets are reached within two clicks whichever has the lower type. A second should bring an entry of lower type back at 7 against one at 0 and expect it after one click. A third should withdraw and re-announce a just-clicked entry of lower type and expect the waiting one to show. Destroying a target before a new activation, and announcing into an empty list, cover the remaining branches.

@@ -2,8 +2,10 @@
  * Keeps a list of hit targets announced through the "ui_hit_event" notification. It shows one of
  * them as a clickable icon that slides in while the list is non-empty and slides out when it
  * empties. UIHitData carries a target object, a type, an id, a click callback and a Sort count.
- * Each list change and each icon click drops destroyed targets, re-sorts so the least-clicked
- * entry comes first, shows that entry and raises ActiveEvent with whether anything is shown.
+ * Each list change and each icon click drops destroyed targets, re-sorts so the entry with the
+ * lowest Sort count comes first, shows that entry and raises ActiveEvent with whether anything is
+ * shown. An entry joining the list has its count levelled with the others, so that every target
+ * gets its turn within one round of clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,9 @@
     public class UIHitData
     {
         /// <summary>
-        /// Number of times this entry's icon has been clicked; lower counts sort first.
+        /// Position in the click rotation; lower counts sort first. Each click on this entry's
+        /// icon adds one. UIHitController also adjusts it when the entry joins the list, so it is
+        /// not a total of clicks.
         /// </summary>
         public int Sort;
 
@@ -80,8 +84,9 @@
                 MultiTouch.Instance.cameraMove.StopCameraMove();
             }
 
-            // Incrementing before re-sorting moves the clicked entry behind entries clicked fewer
-            // times, so repeated clicks cycle through the targets.
+            // Incrementing before re-sorting moves the clicked entry behind the entries still
+            // waiting for their turn. JoinRotation keeps all counts within one of each other, so
+            // repeated clicks cycle through the targets.
             curData.Sort++;
             curData.OnBtnClick();
             DataListSort();
@@ -94,8 +99,8 @@
             dataList.RemoveAll(x => x.Target == null);
             if (dataList.Count > 0)
             {
-                // Sorts by ascending Sort count, then by ascending type value. With A at 1 click
-                // and B at 0, B shows; at equal counts the lower type wins.
+                // Sorts by ascending Sort count, then by ascending type value. With A at count 6
+                // and B at count 5, B shows; at equal counts the lower type wins.
                 dataList.Sort((x, y) =>
                 {
                     if (x.Sort != y.Sort)
@@ -132,6 +137,8 @@
                 {
                     return;
                 }
+                // Must run before the add, so that the entry is levelled against the others only.
+                JoinRotation(data);
                 dataList.Add(data);
             }
             else
@@ -143,6 +150,39 @@
                 dataList.Remove(hitData);
             }
             DataListSort();
+        }
+
+        /// <summary>
+        /// Brings the Sort count of an entry about to be listed level with the current round.
+        /// </summary>
+        private void JoinRotation(UIHitData data)
+        {
+            UIHitData lowest = null;
+            foreach (var entry in dataList)
+            {
+                // Destroyed targets are only dropped by the next DataListSort; they must not set
+                // the level for a live entry.
+                if (entry.Target == null)
+                {
+                    continue;
+                }
+
+                if (lowest == null || entry.Sort < lowest.Sort)
+                {
+                    lowest = entry;
+                }
+            }
+
+            if (lowest == null)
+            {
+                return;
+            }
+
+            // The lowest count means "still waiting in this round", one more means "already had
+            // its turn". A new entry at 0 joining others at 5 starts at 5, and an entry returning
+            // at 7 to others at 0 starts at 1. An entry that was just clicked keeps its place
+            // behind the waiting ones when it leaves and comes back.
+            data.Sort = Mathf.Clamp(data.Sort, lowest.Sort, lowest.Sort + 1);
         }
 
         private void PlayActive(bool active)
